The breadcrumb always shows a pencil button that switches it into a free-text path box. A host has no way to turn this off. That is a problem where the breadcrumb is embedded somewhere typed paths are unwanted, such as a folder picker dialog that should only move between folders the user can see and click.

Please add an option on the component that lets the host disable path editing. When it is off, the edit button should not appear and the breadcrumb should never enter edit mode. When it is left at its default, behaviour stays exactly as today.

Today the non-edit branch of BuildRenderTree always ends the breadcrumb list with an li that holds the pencil button. Clicking it calls EnterEditMode, which sets isEditMode, copies CurrentPath into editPath and asks JavaScript to focus the input. From then on, pressing Enter in the box sends whatever was typed, after a leading slash is added, straight to OnNavigate. The component exposes CurrentPath, HomePath, ContainerId and OnNavigate as parameters, and none of them controls whether this editing is offered. A host that wants a click-only breadcrumb can only hide the button with CSS. Even then, the component still holds the code path that switches into edit mode.

I want a boolean parameter, AllowPathEdit, that defaults to true. The component is created in FolderSelectorModal through OpenComponent, and a host like that passes only the attributes it sets. With a default of true, every existing usage keeps the button and keeps editing. Hosts that want to restrict navigation set it to false. I prefer a positive "allow" flag over something like HideEditButton, because the option governs the whole editing mode and not only one element.

Hiding the button is the visible part. I wrap the edit-button li in an if on AllowPathEdit and indent its block one level deeper. The sequence numbers 68 to 75 stay as they are. Blazor accepts fixed sequence numbers inside a conditional, and the diff simply adds or removes that subtree. The closing of the ol and nav right after it is untouched, so the list structure is otherwise identical. With the flag off, a path such as "/docs/work" renders the home link, the "docs" and "work" chips, and no button. With the flag on, the output is byte-for-byte what it is now.

Not rendering the button is not enough on its own. EnterEditMode is the single place that flips isEditMode to true, so it also returns immediately when AllowPathEdit is false. That way, no stale click that is still being dispatched while the flag changes, and no future caller of the method, can reach edit mode or the focus call through JavaScript. I do not need a matching guard in HandlePathInputKeyDown. The input only exists in the render tree while isEditMode is true, and with this guard that can no longer start while editing is disallowed.

The subtle case is a host that switches the parameter from true to false while the text box is already open. Without handling this, isEditMode would stay true and the box would keep rendering, so the option would not take effect until the user blurred or escaped. OnParametersSetAsync already runs on every parameter change before the render. There, when editing is disallowed and isEditMode is set, I reset isEditMode and editPath and set needsRecalculation. These are the same three fields CancelEditMode resets. I skip its StateHasChanged call, because a render follows parameter setting anyway. Setting needsRecalculation matters because the chips were not laid out while the box was shown. OnAfterRenderAsync probably measures the container again when that flag is set and edit mode is off, just as it does after a normal cancel. The reset happens before CalculateBreadcrumbParts, which does not depend on edit state, so the order between the two is not critical.

I considered a different approach: have the Enter handler ignore input when the flag is off, and leave the rest as it is. That would show the user a button and a box that silently do nothing, which is worse than not offering them. Putting the flag on the rendering and on the entry point keeps the behaviour honest.

A test should pin down four things. With the default, the rendered markup contains the breadcrumb-edit-button element, and clicking it produces the breadcrumb-path-input. With AllowPathEdit false, neither element appears for a path like "/a/b", and the chips and home link are unchanged. Invoking the edit entry point while the flag is false leaves the markup without an input. A fourth case renders with the flag on, enters edit mode, then sets the parameter to false, and expects the nav list back with the chips instead of the input.

Nothing else about layout changes. CalculateBreadcrumbParts never reserved width for the edit button. Its budget only subtracts the 75 px home size from availableWidth, so turning the button off does not alter which chips are truncated or hidden. I also update the parameter's own doc comment, so that a host can tell that turning it off leaves navigation to the chips, the dropdown and the home link.

@@ -46,6 +46,13 @@
 
     [Parameter]
     public EventCallback<string> OnNavigate { get; set; }
+
+    /// <summary>
+    /// When false, the pencil button is not rendered and the breadcrumb never switches to the text
+    /// box, so navigation happens only through the chips, the dropdown and the home link.
+    /// </summary>
+    [Parameter]
+    public bool AllowPathEdit { get; set; } = true;
 
     /// <summary>
     /// Container width minus 20 px, never below 200, set only in OnContainerResize. It is 0 until
@@ -646,17 +653,20 @@
                 }
             }
 
-            // Edit button
-            builder.OpenElement(68, "li");
-            builder.AddAttribute(69, "class", "breadcrumb-item breadcrumb-edit-button-item");
-            builder.OpenElement(70, "button");
-            builder.AddAttribute(71, "class", "breadcrumb-edit-button");
-            builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EnterEditMode));
-            builder.AddEventPreventDefaultAttribute(73, "onclick", true);
-            builder.AddAttribute(74, "title", Localizer["EditPath"].Value);
-            builder.AddMarkupContent(75, "<i class=\"fas fa-pencil-alt\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            // Edit button, only when the host allows typing a path
+            if (AllowPathEdit)
+            {
+                builder.OpenElement(68, "li");
+                builder.AddAttribute(69, "class", "breadcrumb-item breadcrumb-edit-button-item");
+                builder.OpenElement(70, "button");
+                builder.AddAttribute(71, "class", "breadcrumb-edit-button");
+                builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EnterEditMode));
+                builder.AddEventPreventDefaultAttribute(73, "onclick", true);
+                builder.AddAttribute(74, "title", Localizer["EditPath"].Value);
+                builder.AddMarkupContent(75, "<i class=\"fas fa-pencil-alt\"></i>");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -709,6 +719,15 @@
 
     protected override Task OnParametersSetAsync()
     {
+        // A host that turns editing off while the text box is open gets the chips back, and the
+        // container is measured again after that render, as when editing is cancelled.
+        if (!AllowPathEdit && isEditMode)
+        {
+            isEditMode = false;
+            editPath = "";
+            needsRecalculation = true;
+        }
+
         // Runs on every parameter change, using the last known availableWidth.
         CalculateBreadcrumbParts();
         return Task.CompletedTask;
@@ -740,6 +759,11 @@
 
     private async Task EnterEditMode()
     {
+        if (!AllowPathEdit)
+        {
+            return;
+        }
+
         isEditMode = true;
         // The text box starts with the current path.
         editPath = CurrentPath ?? "";
